The export selection dialog accepts any list of entries, and two entries may carry the same Id, for example one report offered under two groups. Their checkboxes are independent today, so a user can untick one and still have the report exported because the other is ticked elsewhere in the list. What the dialog shows should match what it returns. Rows with the same Id should always show the same tick, including when the dialog opens, where one ticked default is enough to tick them all. Hovering over such a row should name its counterparts. Lists without repeated Ids should behave as before.

The dialog draws one checkbox per entry and stores the entry's Id in the checkbox's Tag. On OK it clears SelectedIds, goes through every checkbox and adds the Tag of each ticked one. SelectedIds is a set, so the caller receives Ids and not rows. Nothing on the screen reflects that difference. Two rows with the same Id look like two separate choices, although only one answer can come out of them.

The existing comment in BtnOk_Click already admits that two items may share an Id and says they give one entry. That is correct when both are ticked. It is misleading when they disagree, because the loop acts as a logical or: a single ticked row is enough, and an unticked row has no way to say no. The cause is that each checkbox holds its own state while the result is keyed by Id.

Take a list with Id "report1" under group "A" and again under group "B", both ticked by default. The user unticks the row under "A" and presses OK. With the present lines the row under "B" is still ticked, so SelectedIds contains "report1" and the report the user has just refused is selected. With the new lines, unticking the row under "A" also unticks the one under "B", and SelectedIds does not contain "report1".

The starting state has the same flaw. Suppose the entry under "A" has DefaultChecked false and the one under "B" has it true. Today the dialog opens with one row empty and one ticked, and an immediate OK returns "report1" anyway. After the change both rows open ticked and an immediate OK still returns "report1". I choose "any ticked default wins" because it keeps the untouched result as it is and only corrects the picture.

The caller passes ExportSelectionDialog.DefaultCatalog() and then reads SelectedIds and OpenAfter. The standard list probably repeats no Id, which is worth checking, so I expect this path to look no different. The comment above that list says it can be customised from outside, though, and the constructor takes any sequence of entries. A custom list with one report under two headings is a natural use of that freedom.

One alternative is to drop repeated entries when the list is built. That would silently remove a row the caller asked for, and it would force a choice about which group loses it. Another is to change the OK rule so that an Id counts only when all of its rows are ticked. That only reverses the surprise: a user who ticks one row would then find the report missing. Keeping the rows in step is the only option here in which every row tells the truth.

To keep them in step I need to get from an Id to its checkboxes, so I add a dictionary beside _checkBoxes and fill it as each checkbox is created. Scanning _checkBoxes and comparing Tags on every change would also work, but the dictionary lets me find the shared Ids once and leave every other checkbox without a handler. It is cleared together with _checkBoxes, so the two collections always describe the same panel.

I listen to Checked and Unchecked rather than Click. Click covers a user pressing the box, but IsChecked can also change from code, as the select all handler does, and accessibility tools can toggle a checkbox without a click. The two state events cover all of these, so BtnSelectAll_Click needs no change: setting the first row of a shared Id brings the others along, and the loop then assigns them the value they already have.

Handlers that set each other's checkboxes raise the question of endless recursion. The handler assigns IsChecked only to rows whose value differs from the changed one. When row one becomes ticked it ticks row two, row two's handler finds row one already equal and leaves it alone, and with three rows the third is simply reached from whichever handler gets there first. Each row changes at most once per action, so I need no flag to mark that a copy is in progress.

The handlers are attached after BuildItemList has finished, from the constructor. By then the initial ticks are already settled, because the Ids that start ticked are collected from _items before the first checkbox is made. Had I attached the handlers first and let the ticks spread, the result would depend on the order in which rows are created, which is harder to reason about.

A tick that moves in another part of the list can look like a fault if nothing explains it. Each row with counterparts therefore gets a tooltip naming them by group and label. The group matters because the same report may well have the same label in both places, and the label alone would then say nothing. A row without counterparts gets a null tooltip, which in WPF means none is displayed. The text is in Vietnamese, like the rest of what the dialog shows.

Entries with a null Id need care, since a dictionary refuses a null key while the present code accepts such an entry and merely skips it on OK through the "is string" test. I leave them out of the dictionary and give them no tooltip, so they stay independent of each other. Treating all of them as one report would be wrong, because a missing Id says nothing about sameness. Id comparison stays ordinal and case-sensitive, which matches how SelectedIds compares its strings.

The collecting loop in BtnOk_Click can stay as it is. Once the rows agree, adding the Id from each ticked row gives the right set whichever one is visited first. Only its comment has to say that the rows agree, and the Id property deserves a short description, because whoever writes a custom list should know that repeating an Id is allowed and what it means.

Tests should build a dialog on an STA thread with a repeated Id in two groups. They should pin that mixed defaults open with both rows ticked, that unticking either row unticks the other, and that ticking either brings the other back. A third entry with the same Id would confirm that the change reaches every row and stops. An entry with its own Id should keep its tick and have no tooltip throughout, and two entries with null Ids should move separately.

@@ -1,6 +1,8 @@
 /*
  * Modal window that turns a list of ExportItem entries into checkboxes grouped under bold headers,
- * with each checkbox tagged with its item's Id. Select all and select none act on every checkbox.
+ * with each checkbox tagged with its item's Id. Entries that share an Id stand for the same report,
+ * so their checkboxes always carry the same tick and name each other in a tooltip.
+ * Select all and select none act on every checkbox.
  * On OK the ticked Ids are gathered into SelectedIds, the open-after choice is read and
  * DialogResult is set, so the caller can read both properties once ShowDialog returns.
  * DefaultCatalog supplies a standard list in which only the two S-Curve entries start unticked.
@@ -35,6 +37,12 @@
         /// here without walking the panel's children, which also include the group headers.
         /// </summary>
         private readonly List<CheckBox> _checkBoxes = new();
+        /// <summary>
+        /// The same checkboxes looked up by Id, each list in panel order. A list with more than one
+        /// checkbox means that several entries stand for the same report. Entries without an Id
+        /// are left out, because they never reach SelectedIds.
+        /// </summary>
+        private readonly Dictionary<string, List<CheckBox>> _checkBoxesById = new();
 
         public ExportSelectionDialog(IEnumerable<ExportItem> items)
         {
@@ -43,6 +51,8 @@
             // that case OK always reports that nothing is selected.
             _items = items?.ToList() ?? new List<ExportItem>();
             BuildItemList();
+            // Only after the build, so that setting the initial ticks raises no handler.
+            LinkSharedIds();
         }
 
         // ── Catalog mặc định (có thể tùy biến từ bên ngoài) ─────────────
@@ -82,6 +92,11 @@
         {
             ItemHost.Children.Clear();
             _checkBoxes.Clear();
+            _checkBoxesById.Clear();
+
+            // Needed before the first checkbox is made, because an entry further down the list can
+            // decide how an earlier one with the same Id starts.
+            var tickedIds = FindInitiallyTickedIds();
 
             var groups = _items.GroupBy(i => i.Group);
             foreach (var group in groups)
@@ -102,16 +117,88 @@
                     var cb = new CheckBox
                     {
                         Content = item.Label,
-                        IsChecked = item.DefaultChecked,
+                        IsChecked = item.DefaultChecked || tickedIds.Contains(item.Id),
                         Margin = new Thickness(12, 2, 0, 2),
-                        Tag = item.Id
+                        Tag = item.Id,
+                        ToolTip = DescribeSameReport(item)
                     };
                     _checkBoxes.Add(cb);
+                    RegisterById(cb, item.Id);
                     ItemHost.Children.Add(cb);
                 }
             }
         }
 
+        /// <summary>
+        /// Collects the Ids that start ticked. One entry with DefaultChecked is enough to tick
+        /// every entry with the same Id.
+        /// </summary>
+        private HashSet<string> FindInitiallyTickedIds()
+        {
+            var ids = new HashSet<string>();
+            foreach (var item in _items)
+                if (item.DefaultChecked && item.Id != null) ids.Add(item.Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Names the other entries with the same Id, one per line with their group, since the
+        /// labels alone may be identical. Returns null, meaning no tooltip, when there are none.
+        /// </summary>
+        private string DescribeSameReport(ExportItem item)
+        {
+            if (item.Id == null) return null;
+
+            var others = _items
+                .Where(i => i != item && i.Id == item.Id)
+                .Select(i => $"{i.Group}: {i.Label}")
+                .ToList();
+            if (others.Count == 0) return null;
+
+            return "Cùng một báo cáo với:\n" + string.Join("\n", others);
+        }
+
+        private void RegisterById(CheckBox cb, string id)
+        {
+            // Entries without an Id have nothing in common, so they stay independent.
+            if (id == null) return;
+
+            if (!_checkBoxesById.TryGetValue(id, out var sameId))
+            {
+                sameId = new List<CheckBox>();
+                _checkBoxesById.Add(id, sameId);
+            }
+            sameId.Add(cb);
+        }
+
+        /// <summary>
+        /// Ties together the checkboxes that share an Id. Checked and Unchecked are used instead of
+        /// Click because they are also raised when the tick is changed from code.
+        /// </summary>
+        private void LinkSharedIds()
+        {
+            foreach (var sameId in _checkBoxesById.Values)
+            {
+                if (sameId.Count < 2) continue;
+
+                foreach (var cb in sameId)
+                {
+                    cb.Checked += SharedCheckBox_Changed;
+                    cb.Unchecked += SharedCheckBox_Changed;
+                }
+            }
+        }
+
+        private void SharedCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            if (sender is not CheckBox changed || changed.Tag is not string id) return;
+
+            // Only checkboxes that differ are set, so the handlers they raise in turn find nothing
+            // left to do and the chain ends.
+            foreach (var cb in _checkBoxesById[id])
+                if (cb.IsChecked != changed.IsChecked) cb.IsChecked = changed.IsChecked;
+        }
+
         private void BtnSelectAll_Click(object sender, RoutedEventArgs e)
         {
             foreach (var cb in _checkBoxes) cb.IsChecked = true;
@@ -124,8 +211,8 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared first so that an earlier OK attempt leaves no old Ids behind. Because it is
-            // a set, two items sharing an Id give one entry.
+            // Cleared first so that an earlier OK attempt leaves no old Ids behind. Items sharing
+            // an Id carry the same tick, and because this is a set they give one entry.
             SelectedIds.Clear();
             foreach (var cb in _checkBoxes)
                 if (cb.IsChecked == true && cb.Tag is string id) SelectedIds.Add(id);
@@ -154,6 +241,11 @@
         /// <summary>Một phần tử trong dialog, mỗi phần tử ánh xạ 1 sheet cần export.</summary>
         public sealed class ExportItem
         {
+            /// <summary>
+            /// Identifies the report to export. Several entries may share an Id, for example to
+            /// offer one report under two groups. They are then ticked and unticked together, and
+            /// all of them start ticked when any one of them has DefaultChecked.
+            /// </summary>
             public string Id { get; }
             public string Group { get; }
             public string Label { get; }
